The service identity classes say what kind of account a Windows service has, but none can say what that account is called. Code that needs a name, for a permission entry or a message, must test the concrete type and put the name together itself, and an NT service identity holds only its SID, not the service it belongs to. Let every identity report its Windows account name. Whoever creates an NT service or arbitrary service account identity should be able to supply the name needed for that. Where none is supplied, the account name is reported as null. Existing ways of creating identities must keep working.

ServiceIdentity is a base type with three sealed kinds under it, and at present it carries only constants. LocalSystemAccountName holds "SYSTEM" and NtServiceDomain holds "NT Service", which are exactly the pieces needed to write an account name, yet nothing connects them to the instances they describe. SystemAccount has an empty body, NtServiceAccount exposes a ServiceSid, and ServiceAccount exposes a Definition. Anyone holding a ServiceIdentity who wants the name has to switch on the type and apply the right constant by hand.

For the NT service kind even that does not suffice. The virtual account of a service is written as the domain, a backslash and the service name, and NtServiceAccount keeps no service name. Whoever creates the identity probably has the name to hand, since a service SID belongs to one particular service, but it has nowhere to put it. So the need has two halves: a common question every identity can answer, and a place for the data that the answer depends on.

I put the question on the base class as AccountName. I make it virtual with a null default and not abstract, because ServiceIdentity is public and not sealed, and an abstract member would break any further subclass that may exist elsewhere. Null means "not known", and the property comment says so. I prefer that to throwing, because an identity built without a name is perfectly legitimate and a caller that only wants to show something should not need a try block.

SystemAccount answers with LocalSystemAccountName. Today `new SystemAccount()` gives an object with nothing to read from it. Afterwards the same expression gives an object whose AccountName is "SYSTEM". The class gains a body but no explicit constructor, so the implicit parameterless one remains and creation is unaffected.

For NtServiceAccount I add a second constructor that takes the SID and the service name, and the one-argument constructor delegates to it with null. I could turn the existing constructor into one with an optional parameter, but that changes its signature for assemblies already compiled against it, and an overload avoids that at little cost. I could also try to derive the name from the ServiceSidInfo, but I would be relying on what that library type offers, and a SID by itself is not a name. Taking the name from the creator is simpler and explicit.

As an example, take an identity for a service called "FileTransfer". Under the present lines only `new NtServiceAccount(sid)` is possible, and the result offers ServiceSid and nothing about the service. With the new lines that call still works, with ServiceName and AccountName both null, while `new NtServiceAccount(sid, "FileTransfer")` gives a ServiceName of "FileTransfer" and an AccountName of "NT Service\FileTransfer". An empty service name must not produce "NT Service\" with nothing after the backslash, since that looks like a name but identifies no account, so AccountName treats empty like null.

ServiceAccount is the arbitrary case, and there is no rule from which to compute its name. The Definition describes the service, and using something from it as the account would confuse the service with the user it runs as. So I add an overload that accepts the account name and stores it as given, for example "DOMAIN\svc-transfer", again turning empty into null so that callers have a single "unknown" value to check. The one-argument constructor passes null along. The check on definition moves into the new constructor with the same parameter name, so a null definition still raises ArgumentNullException for "definition" whichever constructor is used.

The rest is compatibility. The management code decides whether a service is recognised by matching the resolved identity against the three types, and since all three remain and keep their places in the hierarchy, that answer does not move. The code that resolves identities probably uses the one-argument constructors, so its NT service and arbitrary accounts will report null until it starts passing names. I also reword the comment on NtServiceDomain: it speaks of the full name of the SID, whereas the value is only the domain part, and the new property uses it as such.

A test should pin down "SYSTEM" for the system account, the exact composed string for an NT service identity with a name, and null for one created with no name or an empty one. For ServiceAccount it should check that a supplied name comes back unchanged, that an empty or omitted one gives null, and that a null definition throws through both constructors. Reading AccountName through a ServiceIdentity variable matters in each case, because that is how callers will use it.

@@ -14,15 +14,27 @@
     public const string LocalSystemAccountName = "SYSTEM";
 
     /// <summary>
-    /// Full name of the NT service SID.
+    /// Domain part of the account name of an NT service SID.
     /// </summary>
     public const string NtServiceDomain = "NT Service";
+
+    /// <summary>
+    /// Name of the Windows account represented by this identity,
+    /// or <c>null</c> if the name is not known.
+    /// </summary>
+    public virtual string AccountName => null;
 }
 
 /// <summary>
 /// Represents the local system account.
 /// </summary>
-public sealed class SystemAccount : ServiceIdentity;
+public sealed class SystemAccount : ServiceIdentity
+{
+    /// <summary>
+    /// Name of the local system account.
+    /// </summary>
+    public override string AccountName => LocalSystemAccountName;
+}
 
 /// <summary>
 /// Represents an NT service SID.
@@ -35,9 +47,31 @@
     public ServiceSidInfo ServiceSid { get; }
 
     /// <summary>
+    /// Name of the service the SID belongs to, or <c>null</c> if it was not supplied.
+    /// </summary>
+    public string ServiceName { get; }
+
+    /// <summary>
+    /// Account name in the "NT Service\name" form, or <c>null</c> if the service name is not known.
+    /// </summary>
+    public override string AccountName =>
+        string.IsNullOrEmpty(ServiceName) ? null : NtServiceDomain + "\\" + ServiceName;
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public NtServiceAccount(ServiceSidInfo serviceSid) =>ServiceSid = serviceSid;
+    public NtServiceAccount(ServiceSidInfo serviceSid) : this(serviceSid, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also accepts the name of the service the SID belongs to.
+    /// </summary>
+    public NtServiceAccount(ServiceSidInfo serviceSid, string serviceName)
+    {
+        ServiceSid = serviceSid;
+        ServiceName = serviceName;
+    }
 }
 
 /// <summary>
@@ -51,9 +85,25 @@
     public ServiceDefinition Definition { get; }
 
     /// <summary>
+    /// Name of the account the service runs under, or <c>null</c> if it was not supplied.
+    /// </summary>
+    public override string AccountName { get; }
+
+    /// <summary>
     /// Constructor
     /// </summary>
-    public ServiceAccount(ServiceDefinition definition) => Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+    public ServiceAccount(ServiceDefinition definition) : this(definition, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that also accepts the name of the account the service runs under.
+    /// </summary>
+    public ServiceAccount(ServiceDefinition definition, string accountName)
+    {
+        Definition = definition ?? throw new ArgumentNullException(nameof(definition));
+        AccountName = string.IsNullOrEmpty(accountName) ? null : accountName;
+    }
 }
 
 /// <summary>
